The scene script for the assistant and cline is hard to follow and risky to adjust. Its steps are only numbered, so the order says nothing about what happens when, and one step does nothing but turn a character and pass on to the next. The walk both characters take when they leave is written out twice, as is the code that stops them from loading afterwards, so a change to one copy can miss the other. Make the script readable as a scene, with each shared piece stated once. What the player sees, and the resulting NPC data, must stay exactly the same.

The scene is a chain of callbacks: most steps start a walk or a dialog and hand over the next step to run when that is done. The links are named Procedure00 to Procedure10. To find out where cline leaves, I have to open the steps one after another, because Procedure06 says no more than Procedure05 does. The comments suffer as well. The one about the run flag says that Procedure10 restores it, which helps only a reader who already knows that Procedure10 is the end of the scene.

The second problem is repetition with a cost. Procedure06 and Procedure09 each build the same route: up 1, right 3, down 6, with 0.1f as the third argument each time. Cline walks the first copy and the assistant walks the second. If somebody moves the exit in the map and corrects only one of them, one character leaves properly and the other walks somewhere else. Nothing in the code ties the two together.

The end of the scene has the same weakness in its data. The assistant's loadData gets areaType YS_T1_H1_L1 and loadState DoNotLoad, then cline's gets the same two values. Both go through one local, npcData, which is then pointed at a third record, the one for k10078. That reuse is easy to misread, since an assignment to npcData.loadState means a different character depending on how far down the method it stands.

Procedure03 is a smaller oddity. It turns the assistant towards cline and directly calls Procedure04, whose whole body opens the dialog at index 1. No wait lies between them, so they are one step split over two methods. Joining them keeps the turn first and the dialog second, in the same call, and a link with no purpose of its own goes away.

I name the steps after what they do: PlayMark, WalkPlayerIn, three dialog steps, WalkClineOut, HideClineAndMoveAssistant, a fourth dialog step, WalkAssistantOut and FinishScene. All the old step names are private, so no other class can call them directly. I know that the mission manager creates this class for case 2135 with an empty argument list, and that keeps compiling, because the class name and the way it is constructed are not involved.

For the walks I want one small method that turns a list of MoveCtrlData into a MoveCtrlNode, and one that returns the shared way out. The first adds the entries in the order given, through the same moveDatas.Add that the steps use now. The player's entry walk and the assistant's single step to the right can use it too, so the node is assembled in one place only.

A tempting alternative is to hold the way out in a static field and give the same node to both characters. I decide against it. The movement code receives the node and may well consume or change its entries while walking; that would have to be checked first. Today each walk gets a fresh node, and building a new one per call preserves that without resting on any assumption about StartMove.

Another option is one helper that takes a character and a continuation and does the whole departure. That means writing down the delegate type that StartMove expects, which the steps never need to state because they pass method names. It would also suggest that the two departures end alike, and they do not: after cline leaves, the assistant steps right and talks to the player, while after the assistant leaves the scene closes. Sharing only the route puts the boundary where the two really agree.

I also consider writing cline's loadData at the moment cline is hidden, so that hiding and unloading sit together. That shifts when the record changes, from the end of the scene to the middle of it. The existing comment says plainly that the data is written later, and a save or area change in between could probably notice the difference. So the helper that sets the two values is called for both characters in the final step, assistant first and cline second, as now.

With concrete values, take cline leaving. Under the present lines Procedure06 makes a node with the entries (up, 1, 0.1f), (right, 3, 0.1f), (down, 6, 0.1f) and starts the move with Procedure07 as continuation. Under the new lines WalkClineOut asks for the shared route, receives a new node with those three entries in that order, and continues with HideClineAndMoveAssistant. That method hides cline and then moves the assistant (right, 1, 0.1f), just as Procedure07 does.

As a second example, take a player who arrives running. player.bRun is true, so isRun becomes true and bRun is set to false before the first walk. In the final step bRun is set back to true after the assistant is hidden and before any load data is written. A player who arrives walking has isRun false, and neither assignment happens. Both cases come out the same before and after, since those conditions are untouched; only the name in the comment has to follow.

The k10078 record keeps its own lines in the final step, since it shares only the shape of the assignments and not their values: area YS_F2_A1, state LoadAndActive, a battle state and a missionId from GetNextMainMissionId. It now gets its own npcData declaration, so the name stands for a single record throughout the method. It is still written before SetState(Finished), and control is still handed back last.

Several comments go stale along with the names. The header credits Procedure10 with stopping both characters from loading, the note above the k10008 lookup mentions Procedure00, and the notes on the run flag and on hiding cline both point to Procedure10. Each has to use the new name. The remark that the live loadData references are used, and not records looked up by id, belongs with the helper that now does that writing.

A test of this scene should pin down order and values, not method names. It should record the walks per character with direction and count, check that the dialogs open with indexes 0, 1, 2 and 3, and check that the assistant faces cline before the second one opens. At the end it should find DoNotLoad with YS_T1_H1_L1 on both characters and LoadAndActive with YS_F2_A1 on k10078. Checking that the two departures receive separate node objects is worthwhile too, as that is the one property a later tidy-up could lose without anyone noticing.

@@ -1,7 +1,7 @@
 /*
  * Scripts a scene with the assistant (k10003) and cline (k10008). The player walks a fixed route
  * of up 2, left 4, up 3, whatever tile the player starts on. Dialogs play, then cline and the
- * assistant each walk up 1, right 3, down 6 and are hidden. Procedure10 stops both from loading in
+ * assistant each walk up 1, right 3, down 6 and are hidden. FinishScene stops both from loading in
  * YS_T1_H1_L1 and loads NPC k10078 in YS_F2_A1 with a battle that sends the next main mission's
  * param.
  */
@@ -35,108 +35,85 @@
             assistant = npc;
         }, "k10003");
 
-        // Only the k10008 lookup carries Procedure00, so the chain starts once cline has been
+        // Only the k10008 lookup carries PlayMark, so the chain starts once cline has been
         // looked up.
         FindNPCInCurrArea(npc =>
         {
             cline = npc;
-        }, "k10008", Procedure00);
+        }, "k10008", PlayMark);
     }
 
-    private void Procedure00()
+    private void PlayMark()
     {
         MapManager.Instance.GetExcalmatoryMark()
-        .Play(player, Procedure01);
+        .Play(player, WalkPlayerIn);
     }
 
-    private void Procedure01()
+    private void WalkPlayerIn()
     {
-        // Saves the run flag and forces walking here; Procedure10 restores it.
+        // Saves the run flag and forces walking here; FinishScene restores it.
         isRun = player.bRun;
         if (isRun) { player.bRun = false; }
 
-        MoveCtrlNode mcNode = new MoveCtrlNode();
-
-        mcNode.moveDatas.Add(new MoveCtrlData(RoleDir.up, 2, 0.1f));
-        mcNode.moveDatas.Add(new MoveCtrlData(RoleDir.left, 4, 0.1f));
-        mcNode.moveDatas.Add(new MoveCtrlData(RoleDir.up, 3, 0.1f));
-        player.StartMove(mcNode, Procedure02);
+        player.StartMove(CreateRoute(
+            new MoveCtrlData(RoleDir.up, 2, 0.1f),
+            new MoveCtrlData(RoleDir.left, 4, 0.1f),
+            new MoveCtrlData(RoleDir.up, 3, 0.1f)), OpenFirstDialog);
     }
 
-    private void Procedure02()
+    private void OpenFirstDialog()
     {
         player.TowardToRole(cline);
-        UIDialogMenu.Instance.Open(pickUpDialogIds[0], Procedure03);
+        UIDialogMenu.Instance.Open(pickUpDialogIds[0], OpenSecondDialog);
     }
 
-    private void Procedure03()
+    private void OpenSecondDialog()
     {
         assistant.TowardToRole(cline);
-        Procedure04();
+        UIDialogMenu.Instance.Open(pickUpDialogIds[1], OpenThirdDialog);
     }
 
-    private void Procedure04()
+    private void OpenThirdDialog()
     {
-        UIDialogMenu.Instance.Open(pickUpDialogIds[1], Procedure05);
+        UIDialogMenu.Instance.Open(pickUpDialogIds[2], WalkClineOut);
     }
 
-    private void Procedure05()
+    private void WalkClineOut()
     {
-        UIDialogMenu.Instance.Open(pickUpDialogIds[2], Procedure06);
+        cline.StartMove(CreateLeaveRoute(), HideClineAndMoveAssistant);
     }
 
-    private void Procedure06()
+    private void HideClineAndMoveAssistant()
     {
-        MoveCtrlNode mcNode = new MoveCtrlNode();
-        mcNode.moveDatas.Add(new MoveCtrlData(RoleDir.up, 1, 0.1f));
-        mcNode.moveDatas.Add(new MoveCtrlData(RoleDir.right, 3, 0.1f));
-        mcNode.moveDatas.Add(new MoveCtrlData(RoleDir.down, 6, 0.1f));
-        cline.StartMove(mcNode, Procedure07);
+        // Cline is hidden before the assistant moves; its loadData is still written in
+        // FinishScene.
+        cline.gameObject.SetActive(false);
+
+        assistant.StartMove(CreateRoute(
+            new MoveCtrlData(RoleDir.right, 1, 0.1f)), OpenFourthDialog);
     }
 
-    private void Procedure07()
+    private void OpenFourthDialog()
     {
-        // Cline is hidden before the assistant moves; its loadData is still written in
-        // Procedure10.
-        cline.gameObject.SetActive(false);
-
-        MoveCtrlNode mcNode = new MoveCtrlNode();
-        mcNode.moveDatas.Add(new MoveCtrlData(RoleDir.right, 1, 0.1f));
-        assistant.StartMove(mcNode, Procedure08);
+        assistant.TowardToRole(player);
+        UIDialogMenu.Instance.Open(pickUpDialogIds[3], WalkAssistantOut);
     }
 
-    private void Procedure08()
+    private void WalkAssistantOut()
     {
-        assistant.TowardToRole(player);
-        UIDialogMenu.Instance.Open(pickUpDialogIds[3], Procedure09);
+        assistant.StartMove(CreateLeaveRoute(), FinishScene);
     }
 
-    private void Procedure09()
-    {
-        MoveCtrlNode mcNode = new MoveCtrlNode();
-        mcNode.moveDatas.Add(new MoveCtrlData(RoleDir.up, 1, 0.1f));
-        mcNode.moveDatas.Add(new MoveCtrlData(RoleDir.right, 3, 0.1f));
-        mcNode.moveDatas.Add(new MoveCtrlData(RoleDir.down, 6, 0.1f));
-        assistant.StartMove(mcNode, Procedure10);
-    }
-
-    private void Procedure10()
+    private void FinishScene()
     {
         assistant.gameObject.SetActive(false);
 
         if (isRun) { player.bRun = true; }
 
-        NPCLoadData npcData = assistant.loadData;
-        npcData.areaType = GameAreaType.YS_T1_H1_L1;
-        npcData.loadState = LoadState.DoNotLoad;
+        StopLoading(assistant);
+        StopLoading(cline);
 
-        // Uses the live NPCs' loadData references taken from the scene, not records looked up by
-        // id.
-        npcData = cline.loadData;
-        npcData.areaType = GameAreaType.YS_T1_H1_L1;
-        npcData.loadState = LoadState.DoNotLoad;
-
-        npcData = DataManager.I.currData.GetTaskNPCLoadData("k10078");
+        NPCLoadData npcData = DataManager.I.currData.GetTaskNPCLoadData("k10078");
         npcData.areaType = GameAreaType.YS_F2_A1;
         npcData.loadState = LoadState.LoadAndActive;
         npcData.battleState = NPCBattleState.BattleAndSendMissionParam;
@@ -145,4 +122,32 @@
         SetState(Finished);
         GameUIControl.Instance.AllowControl();
     }
+
+    private static MoveCtrlNode CreateRoute(params MoveCtrlData[] steps)
+    {
+        MoveCtrlNode mcNode = new MoveCtrlNode();
+        foreach (MoveCtrlData step in steps)
+        {
+            mcNode.moveDatas.Add(step);
+        }
+        return mcNode;
+    }
+
+    // The way out that cline and the assistant both take. Each call builds a new node, so the two
+    // walks share no instance.
+    private static MoveCtrlNode CreateLeaveRoute()
+    {
+        return CreateRoute(
+            new MoveCtrlData(RoleDir.up, 1, 0.1f),
+            new MoveCtrlData(RoleDir.right, 3, 0.1f),
+            new MoveCtrlData(RoleDir.down, 6, 0.1f));
+    }
+
+    // Uses the live NPC's loadData reference taken from the scene, not a record looked up by id.
+    private static void StopLoading(NPCBase npc)
+    {
+        NPCLoadData npcData = npc.loadData;
+        npcData.areaType = GameAreaType.YS_T1_H1_L1;
+        npcData.loadState = LoadState.DoNotLoad;
+    }
 }
